The orderlist action can only return every order for a phone number. The user list and the totals report complete orders separately, but a manager has no way to see which orders are behind that figure, or to look at one period. Please let orderlist take an optional isComplete value (1 for complete orders, 0 for the rest) and an optional startDate and endDate on the order's creation time. The end day should be included, and the dates should apply only when both are given. The count must match the narrowed list. "Complete" must mean the same as in the totals. Requests without these values should return what they return today.

OrderList builds its whole condition from one thing: shipperTel equal to the userMobile value. The count query and the paged query both carry that condition as literal text, so nothing else in the request apart from page and limit can influence which orders come back. Meanwhile the two aggregate queries, one per user and one overall, already split orders into all and complete, using a fixed set of six status codes. The gap is that a manager can read a complete count but can only get at the orders behind it by paging through everything.

The natural fix is to give OrderList the same kind of condition list that UserList and statics already use: a list of strings joined with " and ". The phone condition goes in first and unconditionally, so the joined text is never empty and no "1=1" starter is needed. The optional conditions follow when their values are present. Both queries then take the same joined string, which is what keeps the count and the page in agreement.

For the completeness option I follow the isNewUser convention: an integer read with -1 as the fallback, where anything below zero means no filter. I considered exposing the raw status code instead, but a caller asking for complete orders would then have to know all six codes and send them, which puts the definition in a second place. The question being asked is the one the Complete columns answer, so the option should speak in the same terms.

That makes the definition of complete worth holding once. Today the status list is spelled out twice in each aggregate, and the order list would need it again. If one copy gained a code and another did not, the figure and the list would quietly disagree. I put the condition text in a constant and build both aggregates and the new filter from it. The assembled aggregate SQL is the same text as now, so the totals do not move.

There is a trap in the "not complete" side. Writing it as status not in the list would drop any order whose status is null, because SQL evaluates that comparison as unknown. The aggregates treat such an order as not complete, since iif takes its false branch. I don't know that null statuses occur, but using iif with 1 and 0 and comparing it to the bound value gives an exact complement either way, and one clause serves both settings. The cost is that an index on status can't help, which matters little because the phone condition already narrows the rows.

The date range has an existing rule too: it applies only when both ends are filled in, and the end day moves forward one day and is compared with a strict less-than. UserList and statics each hold their own copy of that block. A third copy in OrderList would be the easy route, but also an invitation for the inclusive end day to drift, so I move the rule into one small private method that adds the condition and hands back the value to bind. The two existing callers get the same condition and the same bound value as before, including the empty string when a date is missing.

The column name works in all three places, because the order query already sorts by CreateTime and formats createTime on each row. The meaning differs, though: in the user list the range is about the GdtUser row, while in the order list it is about the order itself. The comment in OrderList should say so, because the parameter names are identical and someone could easily assume the user's date is meant.

Take a phone number with two orders, one with status 11200 created on 2024-03-05 at 18:30 and one with status 10000 created on 2024-03-09. Today a request with isComplete=1 ignores that value, counts 2 and lists both. With the new condition, iif gives 1 for status 11200 and 0 for 10000, so the count is 1 and only the first order is listed. With isComplete=0 the result is the other order, and with no value at all it is both again.

For the same phone number, startDate=2024-03-01 and endDate=2024-03-05 currently make no difference to the order list. Under the shared rule the bound end becomes 2024-03-06, so the order from 18:30 on the 5th satisfies the strict comparison and stays, while the one from the 9th drops out. If only startDate is sent, no date condition is added and both orders remain, matching how the user list treats half a range.

Some consequences deserve to be known. An end date that DateTime.Parse cannot read now throws in OrderList when a start date accompanies it, before either query runs, just as it does for the other two actions; until now OrderList never looked at it. An isComplete of 2 matches nothing, which is also what an out-of-range isNewUser probably does. And if the admin page already happens to send dates along with an order list request, they will start to count, so its request parameters are worth a check.

One mismatch stays, and I leave it alone. The per-user figures group orders by shipperid, whereas the order list matches on shipperTel. If an order carries a different phone number from the one on the account, the narrowed list and the complete count can still differ. Changing the key would alter what existing requests return, and that goes beyond this need.

Tests should pin the two filters separately and together, check that the isComplete=1 and isComplete=0 counts add up to the unfiltered count, and include an order late on the end day. A request with only userMobile should keep its rows and order. An existing test already reads the statics data for a date range, and it is a useful guard that moving the date rule and the status list leaves those totals as they are.

@@ -2,8 +2,9 @@
  * Serves admin JSON about users recorded in GdtUser and their orders, once a manager is confirmed
  * logged in. An action parameter selects a paged user list enriched with per-user order totals and
  * phone numbers, one set of order totals across all users matching the same filters, or a paged
- * order list for one phone number. The user list and the totals build their GdtUser filter the
- * same way, from an optional IsNewUser value and an optional date range. Each result goes out as a
+ * order list for one phone number, which can be narrowed to complete or not complete orders and
+ * to a range of order dates. The user list and the totals build their GdtUser filter the same
+ * way, from an optional IsNewUser value and an optional date range. Each result goes out as a
  * TableResult serialized with ToJson, through the HttpContext held in a field for the request.
  */
 using Newtonsoft.Json;
@@ -70,16 +71,7 @@
                 sqlWhere.Add(string.Format("IsNewUser={0}", isNewUser));
             }
 
-            string endDateNext = string.Empty;
-            if (!string.IsNullOrWhiteSpace(startDate) && !string.IsNullOrWhiteSpace(endDate))
-            {
-                // The date filter applies only when both ends are given. The end day is moved one
-                // day on and compared with <, so an end day of the 5th becomes midnight of the 6th
-                // and every time on the 5th matches; an end date DateTime.Parse cannot read throws
-                // before any query runs.
-                endDateNext = DateTime.Parse(endDate).AddDays(1).ToString("yyyy-MM-dd");
-                sqlWhere.Add("createTime >=@StartDate and createTime < @EndDate");
-            }
+            string endDateNext = AddDateRange(sqlWhere, startDate, endDate);
 
             string sqlWhereStr = string.Join(" and ", sqlWhere);
             int dataCount = DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from GdtUser where " + sqlWhereStr, new { StartDate = startDate, EndDate = endDateNext });
@@ -93,7 +85,7 @@
                 // aggregate, count(iif(...,1,null)) counts only orders whose status is in the
                 // listed set because count skips nulls, and sum(iif(...,totalAmount,0)) adds zero
                 // for the rest, so the Complete columns are a subset of the overall ones.
-                var orderResList = DbHelper.CurrentDb.Query<ResultModel>("select shipperId as UserId,count(*) as OrderCount,sum(totalAmount) as OrderAmount,count(iif(status in (11000,11200,20700,20800,30700,30800),1,null)) as CompleteOrderCount,sum(iif(status in (11000,11200,20700,20800,30700,30800),totalAmount,0)) as CompleteOrderAmount from [order] where shipperid in (@userIds) group by shipperId", new { userIds = data.Select(t => t.UserId).ToArray() }).ToList();
+                var orderResList = DbHelper.CurrentDb.Query<ResultModel>("select shipperId as UserId,count(*) as OrderCount,sum(totalAmount) as OrderAmount,count(iif(" + CompleteCondition + ",1,null)) as CompleteOrderCount,sum(iif(" + CompleteCondition + ",totalAmount,0)) as CompleteOrderAmount from [order] where shipperid in (@userIds) group by shipperId", new { userIds = data.Select(t => t.UserId).ToArray() }).ToList();
                 var shipperList = DbHelper.CurrentDb.Query<UserShipper>("select id,tel,createTime from UserShipper where id in (@ids)", new { ids = data.Select(t => t.UserId).ToArray() }).ToList();
                 data.ForEach(item =>
                 {
@@ -132,11 +124,30 @@
             int page = DTRequest.GetQueryInt("page");
             int limit = DTRequest.GetQueryInt("limit");
             string userMobile = DTRequest.GetQueryString("userMobile");
-
-            // Only orders whose shipperTel equals userMobile exactly are counted and paged, newest
-            // first, and each row is reduced to nine fields with createTime turned into text.
-            int dataCount = DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from [order] where shipperTel = @shipperTel", new { shipperTel = userMobile });
-            var data = DbHelper.CurrentDb.Query<Order>("select * from [order] where shipperTel = @shipperTel order by CreateTime desc Offset @Start Rows Fetch First @Limit Rows Only", new { shipperTel = userMobile, Start = ((page - 1) * limit), Limit = limit })
+            // 1 keeps only complete orders, 0 only the others, and the -1 fallback keeps both.
+            int isComplete = DTRequest.GetQueryInt("isComplete", -1);
+            // Here the dates refer to the order's own createTime, not to the user's.
+            string startDate = DTRequest.GetQueryString("startDate");
+            string endDate = DTRequest.GetQueryString("endDate");
+
+            List<string> sqlWhere = new List<string>();
+            sqlWhere.Add("shipperTel = @shipperTel");
+            if (isComplete > -1)
+            {
+                // iif sends a null status to 0, as the totals do, so 0 and 1 together cover
+                // every order.
+                sqlWhere.Add("iif(" + CompleteCondition + ",1,0)=@IsComplete");
+            }
+
+            string endDateNext = AddDateRange(sqlWhere, startDate, endDate);
+
+            string sqlWhereStr = string.Join(" and ", sqlWhere);
+
+            // Only orders whose shipperTel equals userMobile exactly and which pass the optional
+            // filters are counted and paged, newest first, and each row is reduced to nine fields
+            // with createTime turned into text.
+            int dataCount = DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from [order] where " + sqlWhereStr, new { shipperTel = userMobile, IsComplete = isComplete, StartDate = startDate, EndDate = endDateNext });
+            var data = DbHelper.CurrentDb.Query<Order>("select * from [order] where " + sqlWhereStr + " order by CreateTime desc Offset @Start Rows Fetch First @Limit Rows Only", new { shipperTel = userMobile, IsComplete = isComplete, StartDate = startDate, EndDate = endDateNext, Start = ((page - 1) * limit), Limit = limit })
                 .Select(t => new
                 {
                     orderNo = t.orderNo,
@@ -174,19 +185,14 @@
                 sqlWhere.Add(string.Format("IsNewUser={0}", isNewUser));
             }
 
-            string endDateNext = string.Empty;
-            if (!string.IsNullOrWhiteSpace(startDate) && !string.IsNullOrWhiteSpace(endDate))
-            {
-                endDateNext = DateTime.Parse(endDate).AddDays(1).ToString("yyyy-MM-dd");
-                sqlWhere.Add("createTime >=@StartDate and createTime < @EndDate");
-            }
+            string endDateNext = AddDateRange(sqlWhere, startDate, endDate);
 
             string sqlWhereStr = string.Join(" and ", sqlWhere);
 
             // These totals cover every order whose shipper is a GdtUser matching the filter, with
             // no paging, so one row comes back and dataCount stays 0; the subquery reuses the
             // clause and parameters built above.
-            var data = DbHelper.CurrentDb.FirstOrDefault<ResultModel>("select count(*) as OrderCount,sum(totalAmount) as OrderAmount,count(iif(status in (11000,11200,20700,20800,30700,30800),1,null)) as CompleteOrderCount,sum(iif(status in (11000,11200,20700,20800,30700,30800),totalAmount,0)) as CompleteOrderAmount from [order] where shipperid in (select UserId from GdtUser where " + sqlWhereStr + ")", new { StartDate = startDate, EndDate = endDateNext });
+            var data = DbHelper.CurrentDb.FirstOrDefault<ResultModel>("select count(*) as OrderCount,sum(totalAmount) as OrderAmount,count(iif(" + CompleteCondition + ",1,null)) as CompleteOrderCount,sum(iif(" + CompleteCondition + ",totalAmount,0)) as CompleteOrderAmount from [order] where shipperid in (select UserId from GdtUser where " + sqlWhereStr + ")", new { StartDate = startDate, EndDate = endDateNext });
 
             TableResult returnObj = new TableResult()
             {
@@ -196,6 +202,29 @@
                 msg = "ok"
             };
             _context.Response.Write(returnObj.ToJson());
+        }
+
+        // The one definition of a complete order, used by the Complete columns of the totals and by
+        // the isComplete filter of the order list.
+        private const string CompleteCondition = "status in (11000,11200,20700,20800,30700,30800)";
+
+        /// <summary>
+        /// Adds a createTime condition on @StartDate and @EndDate when both dates are given, and
+        /// returns the value to bind to @EndDate, which is empty when nothing was added.
+        /// </summary>
+        private static string AddDateRange(List<string> sqlWhere, string startDate, string endDate)
+        {
+            if (string.IsNullOrWhiteSpace(startDate) || string.IsNullOrWhiteSpace(endDate))
+            {
+                return string.Empty;
+            }
+
+            // The end day is moved one day on and compared with <, so an end day of the 5th becomes
+            // midnight of the 6th and every time on the 5th matches; an end date DateTime.Parse
+            // cannot read throws before any query runs.
+            string endDateNext = DateTime.Parse(endDate).AddDays(1).ToString("yyyy-MM-dd");
+            sqlWhere.Add("createTime >=@StartDate and createTime < @EndDate");
+            return endDateNext;
         }
 
         public bool IsReusable
